Editing a state's name in the state machine editor sends every text to the function block, even one already marked as wrong, so the block can briefly hold an empty or duplicate name. On focus loss the repair keeps trying numbered suffixes without end if none is accepted, which would freeze the editor.

Only acceptable names should reach the block, each announced once. Leaving the field must always finish: keep the text if it is now fine, otherwise use a numbered name, otherwise return to the last good one. The error should distinguish empty from refused, mention the name still in force, and disappear on reload.

The Name setter today checks the value, stores it and then calls UpdateStateMachineElement with it, whatever the check said. IsValidName only sets IsError, and nothing between that and the publishing call looks at the flag. So a text that the service has just refused is still sent out as a Name update, and the later repair sends a second one to correct it.

The second problem sits in OnLostFocusCommand. When IsError is set, a do/while loop builds prefix plus count, validates it and goes round until IsError clears. That works when the only trouble is a taken name. If the service also refuses names for their form, which its name suggests it probably does, no suffix cures the text and the loop never ends. It runs in a focus-loss command, so the whole editor would hang with it.

The third is that the loop trusts IsError, which describes the last name validated and not the text handed to the command. If a name was refused because another state had it, and that state has since been renamed, leaving the field still appends a suffix that is no longer needed. In the other direction, if the text has not yet gone through the setter, IsError can be false for a bad text, and the bad text is then simply assigned.

All three come from one missing piece of knowledge: the view model remembers the text on screen but not the name the block actually has. I want to keep both. The stored name stays whatever the user typed, so it can be corrected in place, and a second field holds the last name that was published or loaded. Publishing then becomes a separate step that runs only when there is no error and the two differ.

The obvious alternative is to refuse the assignment in the setter and keep the old value. That fights the user, because the field would snap back in the middle of typing and the error could never be shown beside the text that caused it. Another is to leave the setter alone and only cap the loop, but the block would still receive duplicate and empty names on the way. Separating what is shown from what is announced deals with both.

Take a block where other states are called "Idle" and "Idle_1", and this one is "Run". Pasting "Idle" today sets the flag, stores the text and publishes "Idle", and leaving the field then publishes "Idle_2". With the new lines the paste stores "Idle", publishes nothing, and reports that the name 'Idle' cannot be used in this function block and that the block keeps 'Run'. Leaving the field tries "Idle_1", then "Idle_2", and publishes only the latter.

Now suppose the service refuses a text and every suffixed form of it. Today the command never returns. With the new lines it tries suffixes 1 to 1000, gives up and assigns "Run" again; since the block already has "Run", nothing is published. A thousand is far beyond any number of states I would expect in one block, so a merely taken name should still find its free number. A state that never had an accepted name keeps the refused text together with its error, which is more honest than inventing something.

Checking has to become free of side effects for this. IsValidName turns into a plain question with a boolean answer, so candidates can be tried without disturbing the error on display, and a separate method words the message. An empty text is answered before the service is asked; the outcome is the same as now, because the present expression counts null or empty as an error anyway. The repair of an empty text keeps producing "_1" if the service accepts it, as it does today.

Focus loss needs one careful exception. If the text equals the stored name and no error is set, the command returns at once. Today that case ends in a no-op assignment. Without the exception, a state loaded with a name the service dislikes would be renamed merely because someone clicked through the field, since loaded names are not validated.

In every other case the command clears the stored text and the error before assigning. The setter leaves early when the value is unchanged, so a refused "Idle" that has meanwhile become free would otherwise never be checked again, announced or refreshed on screen. Clearing the backing field lets the ordinary setter do all of that in its usual order. It also refreshes the field when the result is the old name but the text box still shows something else.

Loading needs the same thought. LoadFromModel runs with Loading set, and today IsError simply keeps its previous value through it, so an old complaint can survive a reload. I make the setter drop the error while loading and remember the loaded name as the block's own, without publishing. If an error is pending when loading starts, the refused text is forgotten first, so a model bringing the same text still clears the mark.

The "Wrong name" text goes away, and that is visible to users. The indexer returns the stored message for Name and still nothing for other columns. Error, which today has only a getter and no value, now carries the same message and raises its own change notification. Anything comparing against the old wording would have to be checked, though matching on a fixed display text seems unlikely.

Callers assign the property directly as well: the state machine view model does state.Name = obj.NewValue. That keeps working. A valid new value is stored and announced as before, and one that the block already has is stored without a second message. The changed assumption is that Name can differ from the block's name while a refused text is on screen, so code that reads Name as if it were always the block's name deserves a look. If the field updates on every keystroke, the last good name may also be a partly typed one.

Tests should pin the messages published as well as the final Name. I would cover a taken name that is stored but not published, its repair published exactly once, a service that refuses everything with a return to the earlier name, a refused text that becomes free before focus loss, and typing back the accepted name with no message. Two more belong to loading: a reload that clears an error even for the same text, and leaving an untouched loaded name alone. The error text should be checked for the empty and the refused case, with and without an earlier name.

@@ -3,9 +3,10 @@
  * validated name, a start-state flag, entry actions, outgoing transitions and anchor points.
  * Initialize wires ids and services into the child view models and has to run before anchors are
  * created or the model is loaded. LoadFromModel then fills the state with Loading set, so nothing
- * is published as an edit. Name edits are checked against the function block, reported through
- * IDataErrorInfo and repaired on focus loss with a numbered suffix. A finished drag publishes the
- * final position as a Position update.
+ * is published as an edit. Name edits are checked against the function block and reported through
+ * IDataErrorInfo. Only accepted names are published; a refused one stays on screen until focus
+ * loss, which repairs it with a numbered suffix or goes back to the last accepted name. A finished
+ * drag publishes the final position as a Position update.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class StateMachineStateVm : StateMachineElementVm, IDataErrorInfo
     {
+        // Highest suffix tried when a refused name is repaired. A name refused for a reason that
+        // no suffix can cure must not keep the search going forever.
+        private const int MaxNameSuffix = 1000;
+
         private string _name;
+        // The last name published to the function block or loaded from its model. While the text
+        // on screen is refused, this is the name the block still has.
+        private string _acceptedName;
+        // Message for the name on screen, null when there is nothing to report.
+        private string _nameError;
         private bool _startState;
 
         [ReadOnly(false)]
@@ -39,12 +49,13 @@
             set
             {
                 // Validation runs before storing, so the indexer already reflects the new name
-                // when PropertyChanged fires. An invalid name is still stored and published.
+                // when PropertyChanged fires. A refused name is stored, so that it can be
+                // corrected on screen, but it is not published. Loaded names are not checked.
                 if (_name == value)
                     return;
-                IsValidName(value);
+                Error = Loading ? null : DescribeNameError(value);
                 SetProperty(ref _name, value);
-                UpdateStateMachineElement(StateMachineElementPropertyType.Name, value);
+                AcceptName();
             }
         }
 
@@ -70,7 +81,7 @@
 
         private IAnchorsService _anchorsService;
 
-        private bool IsError { get; set; }
+        private bool IsError => _nameError != null;
 
         [Import]
         public StateActionsVm EntryActions { get; set; }
@@ -88,37 +99,89 @@
             LostFocusCommand = new DelegateCommand<string>(OnLostFocusCommand);
         }
 
-        void IsValidName(string value)
-        {
-            if  (Loading)
+        /// <summary>
+        /// A name is valid when it is not empty and the service accepts it for this element in this
+        /// block. Nothing is stored, so candidates can be tried without touching the current error.
+        /// </summary>
+        bool IsValidName(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && FunctionBlockService.IsStateMechineElementsNameValid(FunctionBlockId, Id, value);
+        }
+
+        /// <summary>
+        /// Returns null for a valid name. Otherwise the message tells an empty name from a refused
+        /// one and adds the name that the function block still has, if there is one.
+        /// </summary>
+        string DescribeNameError(string value)
+        {
+            if (IsValidName(value))
+                return null;
+
+            string reason = string.IsNullOrEmpty(value)
+                ? "The name is empty."
+                : "The name '" + value + "' cannot be used in this function block.";
+            if (string.IsNullOrEmpty(_acceptedName))
+                return reason;
+            return reason + " The function block keeps '" + _acceptedName + "'.";
+        }
+
+        /// <summary>
+        /// Publishes the stored name unless it is refused or the function block already has it. A
+        /// loaded name comes from the model of the block, so it is only remembered.
+        /// </summary>
+        void AcceptName()
+        {
+            if (IsError || _acceptedName == _name)
                 return;
-            // A name is an error when the service rejects it for this element in this block, or
-            // when it is null or empty. During loading IsError keeps its previous value.
-            IsError = !FunctionBlockService.IsStateMechineElementsNameValid(FunctionBlockId, Id, value) || string.IsNullOrEmpty(value);
-        }
-
-        /// <summary>
-        /// IsError reflects the last name validated. When it is set, suffixes _1, _2 and so on are
-        /// tried until the service accepts one. For example, with "Idle" and "Idle_1" both taken,
-        /// Name becomes "Idle_2". Without an error, the text is assigned as typed.
+            _acceptedName = _name;
+            if (!Loading)
+                UpdateStateMachineElement(StateMachineElementPropertyType.Name, _name);
+        }
+
+        /// <summary>
+        /// Drops the stored text and its error, so that the next assignment to Name is checked and
+        /// raises PropertyChanged even when it brings the same text again.
+        /// </summary>
+        void ForgetName()
+        {
+            _name = null;
+            Error = null;
+        }
+
+        /// <summary>
+        /// The text is checked again here, because another state may have taken or freed the name
+        /// since it was typed. A valid text is assigned as typed, any other one is repaired first.
+        /// For example, with "Idle" and "Idle_1" both taken, "Idle" becomes "Idle_2".
         /// </summary>
         void OnLostFocusCommand(string obj)
         {
-            var s = obj;
-            if (IsError)
-            {
-                // The name is used as a plain prefix, so braces in it are kept as typed.
-                string prefix = obj + "_";
-                int count = 1;
-                do
-                {
-                    s = prefix + count;
-                    IsValidName(s);
-                    count++;
-                }
-                while (IsError);
-            }
-            Name = s;
+            // Leaving the field without a change is no edit, even when the service would refuse
+            // the name that was loaded.
+            if (obj == _name && !IsError)
+                return;
+
+            string name = IsValidName(obj) ? obj : RepairName(obj);
+            ForgetName();
+            Name = name;
+        }
+
+        /// <summary>
+        /// Tries the suffixes _1, _2 and so on up to MaxNameSuffix and returns the first name that
+        /// is accepted. When there is none, the last accepted name is returned. A state that never
+        /// had one gets the refused text back and keeps showing the error.
+        /// </summary>
+        string RepairName(string refusedName)
+        {
+            // The name is used as a plain prefix, so braces in it are kept as typed.
+            string prefix = refusedName + "_";
+            for (int count = 1; count <= MaxNameSuffix; count++)
+            {
+                string candidate = prefix + count;
+                if (IsValidName(candidate))
+                    return candidate;
+            }
+            return string.IsNullOrEmpty(_acceptedName) ? refusedName : _acceptedName;
         }
 
         public void Initialize(Guid id, Guid functionBlockId, bool startState , IAnchorsService anchorsService, IStatesService statesService, ITransitionsService transitionsService, IConnectorsService connectorsService)
@@ -182,12 +245,15 @@
         /// <summary>
         /// Loading suppresses validation and edit messages. RelativePosition still publishes
         /// through HostPozitionChanged, so hosted anchors follow. The start flag is not read here;
-        /// it comes from Initialize.
+        /// it comes from Initialize. The loaded name counts as accepted and replaces a refused text
+        /// together with its error.
         /// </summary>
         public void LoadFromModel(ECState eccstate, Vector position)
         {
             Loading = true;
             RelativePosition = position;
+            if (IsError)
+                ForgetName();
             Name = eccstate.Name;
             EntryActions.LoadFromModel(eccstate.ECAction);
             Loading = false;
@@ -196,7 +262,7 @@
 
         #region IDataErrorInfo
         /// <summary>
-        /// Only Name can carry an error, and its message is fixed.
+        /// Only Name can carry an error; its message is the one made by DescribeNameError.
         /// </summary>
         public string this[string columnName]
         {
@@ -206,15 +272,18 @@
                 {
                     return null;
                 }
-                if (!IsError)
-                {
-                    return null;
-                }
-                return "Wrong name";
-            }
-        }
-
-        public string Error { get; }
+                return Error;
+            }
+        }
+
+        /// <summary>
+        /// The error of the whole state, which is that of its name, or null without one.
+        /// </summary>
+        public string Error
+        {
+            get => _nameError;
+            private set => SetProperty(ref _nameError, value);
+        }
 
         #endregion
     }
